The quadrangle ROI control repeats the same code for each of its four knobs. Creating a knob, moving it within the parent bounds, dragging the whole shape and working out the corner points are all written out four times, with only the knob name changing. A change to any of these rules has to be made in four places, and a slip in one corner is easy to miss. State each rule once for all knobs. Placement, dragging, bounds behaviour, knob appearance, the order of the returned points and everything subclasses override or call must stay exactly as they are.

The quadrangle has four knobs, root, upper, side and completion, and the code treats them as four unrelated things. Each has its own creation method, its own absolute move method, its own bounds check in the overlay drag and its own direction vector in the corner calculation. When I compare the four versions of each, the only real difference is which field they name, apart from one deliberate exception in how the completion knob is constructed.

The cost is in maintenance rather than in wrong results today. The rule that a knob stays put when its target falls outside the parent bounds, and otherwise marks the polygon for a full update, is spelled out in four methods. If someone adjusts it for three of them, the fourth corner starts to behave differently, and nothing in the code points to the mismatch. The corner calculation is worse, because each block pairs a knob with a neighbour and a wrong name there still compiles.

I want each rule to exist once and to take the knob as an argument. For creation, that means one helper that builds the standard knob, with its size taken from the smaller image dimension and the size factor, a black pen and a translucent blue brush, and another that registers a knob with the overlay and the polygon. Registration keeps its order: AddBack first, then AddPoint on _roiRegion.

The completion knob is the exception. It is built from only a size and a location, without an explicit pen and brush, and the comment above it says so. Folding it into the standard helper would probably change how that knob looks, so it keeps its own constructor call and shares only the registration step. That is why building and registering are two helpers and not one. The comment remains true and stays where it is.

I also assign the field before registering, as happens now. A helper that built, registered and returned the knob would save a line per method, but the field would still be unset while AddBack runs. I doubt anything depends on that, but there is no reason to take the chance in a change that is meant to preserve behaviour.

For movement, MoveKnobTo holds the rule: if the target is out of bounds it returns without touching anything, otherwise it calls SetPositionScaledTo and sets UpdateAll. The bounds question itself goes into CanMoveKnobTo, because the overlay drag needs the same question without the move. Both pass the parent's bounding box and the knob's own bounding box to AbsCheckMoveWithinBounds in the same argument order as now.

I considered removing the per-knob methods altogether and indexing knobs by an enum or keeping them in an array field. That would be shorter still, but it would break the extension points. OverlayROIRectangleControl overrides CreateCompletionPoint, MoveUpperPointTo and MoveSidePointTo, and it calls AbsCheckMoveWithinBounds and GetROIPoint directly. So the virtual methods keep their names and signatures and become thin, and the two protected methods stay available. The new helpers are private, so they add nothing to what a subclass sees.

The whole-shape drag needs the most care. At present it checks all four knobs first and only then shifts any of them, which keeps the shape from distorting at the border. One loop that checked and moved each knob in turn would look tidier and be wrong: root could move before side turned out to be blocked. I therefore use two passes over a local array, the first only asking, the second only moving. The array lists root, upper, side and completion, the same order as today.

A concrete drag shows this. Take a global scaling of 0.5, a root X of 100 and a horizontal step of 4. The present check asks about 100 * 0.5 + 4, which is 54, and the new loop computes the same 54 for root. If root, upper and side pass but completion is rejected, the present lines return before the first SetPositionScaled call, and the new first loop returns before the second one starts. Either way no knob moves and UpdateAll is not set.

The drag also must not be routed through the individual move methods. It calls SetPositionScaled with the raw step, while the single-knob path calls SetPositionScaledTo with an absolute target, and the single-knob methods can be overridden with extra constraints. Calling them from the overlay drag could let the rectangle variant's own rules act on a plain translation. I keep SetPositionScaled directly on each knob.

For the corner points, GetKnobCorner takes a knob and the next knob along the outline, forms the difference of their locations and hands it to GetROIPoint with half the knob's size. The pairing becomes four short lines: root towards upper, upper towards completion, side towards root, completion towards side. The results are still added as root, upper, side, completion. That list order differs from the outline order, so I keep the calls in list order and let the second argument express the walk around the shape.

As an example, put root at (100, 100), upper at (200, 100) and give root a size of 10. The present block sets the vector to (100, 0) and calls GetROIPoint with root's location and 5. The new helper subtracts in the same direction, so it passes the same location, the same (100, 0) and the same 5. For side at (100, 200) with that root, both versions give (0, -100). Swapping the two arguments would flip these signs and probably pick a different corner, so the parameter order deserves a comment.

The guard for states other than Normal stays ahead of the corner calls, so an unfinished ROI still returns an empty list before any knob is dereferenced. The separate PointF locals, which are initialised and then overwritten, are no longer needed. The comment about skipped moves belongs with MoveKnobTo once the rule lives there, so it moves too.

Tests should pin behaviour, not the helpers. I would check that GetROIPoints on an asymmetric quadrangle returns its corners in the order root, upper, side, completion; that dragging the overlay with only one knob near the border leaves all four locations unchanged; that a single knob dragged out of bounds stays where it is; and that the completion knob still gets its default pen and brush. An asymmetric shape matters, because a square could hide a wrong neighbour. Running the same drag checks on the rectangle variant would confirm that its overrides still take effect.

@@ -379,31 +379,44 @@
         /// </summary>
         protected virtual void CreateRootPoint()
         {
-            _rootKnob = new OverlayPoint(Math.Min(_imageWidth, _imageHeight) * _sizeFactor, new Point2r(0, 0), new Pen(Color.Black), new SolidBrush(Color.FromArgb(60, Color.Blue)));
-            AddBack(_rootKnob);
-            _roiRegion.AddPoint(_rootKnob);
+            _rootKnob = CreateKnob();
+            AddKnob(_rootKnob);
         }
 
         protected virtual void CreateUpperPoint()
         {
-            _upperKnob = new OverlayPoint(Math.Min(_imageWidth, _imageHeight) * _sizeFactor, new Point2r(0, 0), new Pen(Color.Black), new SolidBrush(Color.FromArgb(60, Color.Blue)));
-            AddBack(_upperKnob);
-            _roiRegion.AddPoint(_upperKnob);
+            _upperKnob = CreateKnob();
+            AddKnob(_upperKnob);
         }
 
         protected virtual void CreateSidePoint()
         {
-            _sideKnob = new OverlayPoint(Math.Min(_imageWidth, _imageHeight) * _sizeFactor, new Point2r(0, 0), new Pen(Color.Black), new SolidBrush(Color.FromArgb(60, Color.Blue)));
-            AddBack(_sideKnob);
-            _roiRegion.AddPoint(_sideKnob);
+            _sideKnob = CreateKnob();
+            AddKnob(_sideKnob);
         }
 
         protected virtual void CreateCompletionPoint()
         {
             // Unlike the other knobs, this one is created without an explicit pen and brush.
             _completionKnob = new OverlayPoint(Math.Min(_imageWidth, _imageHeight) * _sizeFactor, new Point2r(0, 0));
-            AddBack(_completionKnob);
-            _roiRegion.AddPoint(_completionKnob);
+            AddKnob(_completionKnob);
+        }
+
+        /// <summary>
+        /// Builds a knob at (0,0) with the black pen and translucent blue brush.
+        /// </summary>
+        private OverlayPoint CreateKnob()
+        {
+            return new OverlayPoint(Math.Min(_imageWidth, _imageHeight) * _sizeFactor, new Point2r(0, 0), new Pen(Color.Black), new SolidBrush(Color.FromArgb(60, Color.Blue)));
+        }
+
+        /// <summary>
+        /// Adds the knob to the overlay and makes it the next vertex of the polygon.
+        /// </summary>
+        private void AddKnob(OverlayPoint knob)
+        {
+            AddBack(knob);
+            _roiRegion.AddPoint(knob);
         }
 
         protected virtual void MoveRootPoint(float x, float y)
@@ -415,50 +428,54 @@
 
         protected virtual void MoveRootPointTo(float x, float y)
         {
+            MoveKnobTo(_rootKnob, x, y);
+        }
+
+        protected virtual void MoveUpperPoint(float x, float y)
+        {
+            MoveUpperPointTo(_upperKnob.Location.X * _globalScaling + x, _upperKnob.Location.Y * _globalScaling + y);
+        }
+
+        protected virtual void MoveUpperPointTo(float x, float y)
+        {
+            MoveKnobTo(_upperKnob, x, y);
+        }
+
+        protected virtual void MoveSidePoint(float x, float y)
+        {
+            MoveSidePointTo(_sideKnob.Location.X * _globalScaling + x, _sideKnob.Location.Y * _globalScaling + y);
+        }
+
+        protected virtual void MoveSidePointTo(float x, float y)
+        {
+            MoveKnobTo(_sideKnob, x, y);
+        }
+
+        protected virtual void MoveCompletionPoint(float x, float y)
+        {
+            MoveCompletionPointTo(_completionKnob.Location.X * _globalScaling + x, _completionKnob.Location.Y * _globalScaling + y);
+        }
+
+        protected virtual void MoveCompletionPointTo(float x, float y)
+        {
+            MoveKnobTo(_completionKnob, x, y);
+        }
+
+        /// <summary>
+        /// True if the knob's box, centred on (x, y), stays inside the parent bounds.
+        /// </summary>
+        private bool CanMoveKnobTo(OverlayPoint knob, float x, float y)
+        {
+            return AbsCheckMoveWithinBounds(_parentComponent.Bounding, knob.Bounding, x, y);
+        }
+
+        private void MoveKnobTo(OverlayPoint knob, float x, float y)
+        {
             // Skips the move entirely if the knob would leave the parent bounds; on success it
             // marks the polygon for a full update.
-            if (!AbsCheckMoveWithinBounds(_parentComponent.Bounding, _rootKnob.Bounding, x, y))
+            if (!CanMoveKnobTo(knob, x, y))
                 return;
-            _rootKnob.SetPositionScaledTo(x, y);
-            _roiRegion.UpdateAll = true;
-        }
-
-        protected virtual void MoveUpperPoint(float x, float y)
-        {
-            MoveUpperPointTo(_upperKnob.Location.X * _globalScaling + x, _upperKnob.Location.Y * _globalScaling + y);
-        }
-
-        protected virtual void MoveUpperPointTo(float x, float y)
-        {
-            if (!AbsCheckMoveWithinBounds(_parentComponent.Bounding, _upperKnob.Bounding, x, y))
-                return;
-            _upperKnob.SetPositionScaledTo(x, y);
-            _roiRegion.UpdateAll = true;
-        }
-
-        protected virtual void MoveSidePoint(float x, float y)
-        {
-            MoveSidePointTo(_sideKnob.Location.X * _globalScaling + x, _sideKnob.Location.Y * _globalScaling + y);
-        }
-
-        protected virtual void MoveSidePointTo(float x, float y)
-        {
-            if (!AbsCheckMoveWithinBounds(_parentComponent.Bounding, _sideKnob.Bounding, x, y))
-                return;
-            _sideKnob.SetPositionScaledTo(x, y);
-            _roiRegion.UpdateAll = true;
-        }
-
-        protected virtual void MoveCompletionPoint(float x, float y)
-        {
-            MoveCompletionPointTo(_completionKnob.Location.X * _globalScaling + x, _completionKnob.Location.Y * _globalScaling + y);
-        }
-
-        protected virtual void MoveCompletionPointTo(float x, float y)
-        {
-            if (!AbsCheckMoveWithinBounds(_parentComponent.Bounding, _completionKnob.Bounding, x, y))
-                return;
-            _completionKnob.SetPositionScaledTo(x, y);
+            knob.SetPositionScaledTo(x, y);
             _roiRegion.UpdateAll = true;
         }
 
@@ -466,18 +483,14 @@
         {
             // All four knobs are checked before any of them moves, so the shape either shifts as a
             // whole or not at all and cannot be distorted at the border.
-            if (!AbsCheckMoveWithinBounds(_parentComponent.Bounding, _rootKnob.Bounding, _rootKnob.Location.X * _globalScaling + x, _rootKnob.Location.Y * _globalScaling + y))
-                return;
-            if (!AbsCheckMoveWithinBounds(_parentComponent.Bounding, _upperKnob.Bounding, _upperKnob.Location.X * _globalScaling + x, _upperKnob.Location.Y * _globalScaling + y))
-                return;
-            if (!AbsCheckMoveWithinBounds(_parentComponent.Bounding, _sideKnob.Bounding, _sideKnob.Location.X * _globalScaling + x, _sideKnob.Location.Y * _globalScaling + y))
-                return;
-            if (!AbsCheckMoveWithinBounds(_parentComponent.Bounding, _completionKnob.Bounding, _completionKnob.Location.X * _globalScaling + x, _completionKnob.Location.Y * _globalScaling + y))
-                return;
-            _rootKnob.SetPositionScaled(x, y);
-            _upperKnob.SetPositionScaled(x, y);
-            _sideKnob.SetPositionScaled(x, y);
-            _completionKnob.SetPositionScaled(x, y);
+            OverlayPoint[] knobs = { _rootKnob, _upperKnob, _sideKnob, _completionKnob };
+            foreach (OverlayPoint knob in knobs)
+            {
+                if (!CanMoveKnobTo(knob, knob.Location.X * _globalScaling + x, knob.Location.Y * _globalScaling + y))
+                    return;
+            }
+            foreach (OverlayPoint knob in knobs)
+                knob.SetPositionScaled(x, y);
             _roiRegion.UpdateAll = true;
         }
 
@@ -584,37 +597,24 @@
             if (_controlState != ROIState.Normal)
                 return ROIPoints;
 
-            PointF rootROIPoint = new PointF();
-            PointF upperROIPoint = new PointF();
-            PointF sideROIPoint = new PointF();
-            PointF completionROIPoint = new PointF();
-
-            Vec2r rootVec = new Vec2r();
-            rootVec.X = (_upperKnob.Location.X - _rootKnob.Location.X);
-            rootVec.Y = (_upperKnob.Location.Y - _rootKnob.Location.Y);
-            rootROIPoint = GetROIPoint(_rootKnob.Location, rootVec, _rootKnob.Size/ 2.0f);
-
-            Vec2r upperVec = new Vec2r();
-            upperVec.X = (_completionKnob.Location.X - _upperKnob.Location.X);
-            upperVec.Y = (_completionKnob.Location.Y - _upperKnob.Location.Y);
-            upperROIPoint = GetROIPoint(_upperKnob.Location, upperVec, _upperKnob.Size/ 2.0f);
-
-            Vec2r sideVec = new Vec2r();
-            sideVec.X = (_rootKnob.Location.X - _sideKnob.Location.X);
-            sideVec.Y = (_rootKnob.Location.Y - _sideKnob.Location.Y);
-            sideROIPoint = GetROIPoint(_sideKnob.Location, sideVec, _sideKnob.Size/ 2.0f);
-
-            Vec2r completionVec = new Vec2r();
-            completionVec.X = (_sideKnob.Location.X - _completionKnob.Location.X);
-            completionVec.Y = (_sideKnob.Location.Y - _completionKnob.Location.Y);
-            completionROIPoint = GetROIPoint(_completionKnob.Location, completionVec, _completionKnob.Size/ 2.0f);
-
-            ROIPoints.Add(rootROIPoint);
-            ROIPoints.Add(upperROIPoint);
-            ROIPoints.Add(sideROIPoint);
-            ROIPoints.Add(completionROIPoint);
+            ROIPoints.Add(GetKnobCorner(_rootKnob, _upperKnob));
+            ROIPoints.Add(GetKnobCorner(_upperKnob, _completionKnob));
+            ROIPoints.Add(GetKnobCorner(_sideKnob, _rootKnob));
+            ROIPoints.Add(GetKnobCorner(_completionKnob, _sideKnob));
 
             return ROIPoints;
+        }
+
+        /// <summary>
+        /// Corner point of knob, seen in the direction from knob to nextKnob; swapping the two
+        /// reverses that direction.
+        /// </summary>
+        private PointF GetKnobCorner(OverlayPoint knob, OverlayPoint nextKnob)
+        {
+            Vec2r direction = new Vec2r();
+            direction.X = (nextKnob.Location.X - knob.Location.X);
+            direction.Y = (nextKnob.Location.Y - knob.Location.Y);
+            return GetROIPoint(knob.Location, direction, knob.Size / 2.0f);
         }
 
         protected PointF GetROIPoint(Point2r point, Vec2r vecDir, float size)
